The presenter stream sync parameters describe a tolerance and a drift for matching metadata frames to presentation time, but they only store the values. Anyone matching frames has to work out the window alone, and the descriptions leave open whether the tolerance applies to each side and which way a positive drift moves things. Let the parameters themselves answer whether a frame belongs to a presentation time, where the window begins and ends, and which of several frames is the closest match. Document the meaning of both values. Existing values, limits and defaults must stay as they are.

The class describes a matching rule without ever applying it. Its header speaks of a tolerance window clamped to 0 to 10 seconds and a signed drift that shifts that window, and the tolerance property says that frames outside the interval are ignored. Yet the interval itself is never expressed as something one can ask about. The numbers are here, and the rule that gives them meaning is left to whoever reads them.

That matters because the descriptions are loose enough to be read in more than one way. "Synchronization tolerance interval" could mean an interval whose whole length is the tolerance, or one that extends the tolerance to each side. "Drift relative to stream presentation time" does not say which direction a positive value moves the interval. Two careful readers could write two different matchers and both could point at the same comment.

The parameters travel with streams into players: analytics streams are added to the base player with one of these objects, and the thumbnails player takes one for audio streams. So more than one player type is handed the same settings, and the interpretation should be the same wherever they end up. The natural place for it is the object that owns the two values.

I settle the meaning first. The centre of the window is presentation time plus drift, and the tolerance reaches to either side of that centre with both ends included. This follows the usual sense of a tolerance and the header's wording that the drift shifts the window. It is still an interpretation, so whatever code matches frames today should be checked against it before it is moved over to the new members.

On top of that I want three questions answered. The first is whether one frame timestamp matches a presentation time. The second is what the bounds are, which suits a caller that wants to fetch a range from a buffer. The third is which of several timestamps is the best match, because with a window of several seconds more than one frame will often qualify and a plain yes or no does not choose between them.

A concrete case shows the need. Take the default tolerance of 5 seconds, a drift of minus 2 seconds and a presentation time of 12:00:00. Today the object can only hand back the 5 and the minus 2. With the new members the centre is 11:59:58 and the window runs from 11:59:53 to 12:00:03. A frame at 12:00:04 is 6 seconds from the centre and does not match, although it is only 4 seconds from the presentation time and a matcher that forgot the drift would accept it. A frame at exactly 11:59:53 matches, because the ends belong to the window.

For the choice among candidates, use the same settings and the timestamps 11:59:54, 11:59:59 and 12:00:01. Their distances from the centre are 4, 1 and 3 seconds, so the answer is index 1. I return an index instead of a timestamp because the caller probably holds frames next to their times and needs to get back to the frame. When nothing falls inside the window the answer is minus 1. When two candidates are equally close the first one in the sequence wins, which keeps the result predictable without requiring sorted input.

The arithmetic needs some care at the extremes. The drift is signed and can be very large, and a presentation time can sit close to DateTime.MinValue, for instance before playback has really started. Subtracting 5 seconds from DateTime.MinValue directly throws an exception, which is a poor outcome for a simple question about a window. Adding large tick counts as long values could also wrap around silently. I therefore calculate in decimal ticks, which hold every combination of these values exactly.

The bounds do have to become DateTime values again, so there they are limited to the range the type can represent. At DateTime.MinValue with zero drift and the default tolerance, the start is DateTime.MinValue and the end is 5 seconds later. The single-frame test does not go through those limited bounds. If the drift pushed the whole window beyond the representable range, both bounds would collapse onto the last possible value, and a frame at that value would look like a match when it is not. Comparing the true distance from the centre avoids that.

I consider handing out only the bounds and letting callers compare for themselves. That is smaller, but it brings back the collapse problem just described and leaves inclusive or exclusive ends to each caller. I also consider a separate matcher type. It would have to read both values from here and restate their meaning somewhere else, which is the separation that causes the ambiguity in the first place.

Timestamps are taken as DateTime, which is probably how metadata frames carry their time; that has to be confirmed against the frame types. DateTime tick arithmetic ignores the kind, so comparing a local time with a UTC one would be off by the zone offset. I do not convert silently, since an unspecified kind has no safe conversion. The parameter descriptions say instead that both times must be of the same kind, and the returned bounds carry the kind of the presentation time passed in.

The documentation changes belong to the same purpose. The tolerance description has to say that the interval is twice as long as the value, and the drift description that a positive value moves it towards later frames. The minimum and maximum constants gain a meaning as well: a zero tolerance accepts only a frame exactly at the centre, and the maximum of 10 seconds gives a window 20 seconds long. The constants keep their values, and both properties keep their names and types.

Nothing here adds state. The new members only read the stored tolerance and drift, so what the header says about equality, hashing and Clone relying on the same three values remains true. For existing callers the change is purely additive: nothing starts ignoring or accepting frames differently until some code asks one of the new questions. A missing sequence of candidates is a caller mistake and raises ArgumentNullException, whereas an empty one is a normal situation and gives minus 1.

Tests should pin down the direction of the drift with both a positive and a negative value, since that is the easiest part to reverse by accident. They should check a frame exactly on each end and one tick beyond it, and a zero tolerance that accepts only the centre. For the selection they should cover an empty sequence, no candidate inside, a single candidate exactly at the limit, and a tie that goes to the first. Finally, the bounds at DateTime.MinValue and DateTime.MaxValue should come back without an exception and with the kind preserved.

@@ -4,14 +4,20 @@
  * window. The constructor starts at 5 seconds of tolerance, zero drift and an empty Uid. Equality,
  * hashing and Clone all use these same three values, so a clone always compares equal to its
  * source.
+ *
+ * The class also evaluates the window. It is centred on the presentation time plus the drift and
+ * reaches the tolerance to either side, both ends included. Callers can test one frame, read the
+ * window bounds or pick the closest of several frames.
  */
 namespace Spark.Interop.MediaData
 {
     using System;
+    using System.Collections.Generic;
     using Spark.Utils;
 
     /// <summary>
     /// Defines the parameters of a media frames presenter stream referring to adding new timestamp sources to the stream
+    /// and matches metadata frames to the presentation time of that stream
     /// </summary>
     public class MediaFramesPresenterStreamSyncParameters : ICloneable
     {
@@ -22,7 +28,13 @@
         /// it straight to the field.
         /// </summary>
         public static readonly TimeSpan DEFAULT_SYNC_TOLERANCE = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Smallest tolerance; only a frame exactly at the centre of the window matches.
+        /// </summary>
         public static readonly TimeSpan MIN_SYNC_TOLERANCE = TimeSpan.Zero;
+        /// <summary>
+        /// Largest tolerance; the window is then 20 seconds long, 10 to either side of its centre.
+        /// </summary>
         public static readonly TimeSpan MAX_SYNC_TOLERANCE = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Zero drift, used both as the constructor default and as the stored value when the setter
@@ -53,7 +65,8 @@
         private TimeSpan metadataFramesSyncTolerance;
         /// <summary>
         /// Metadata frames sync tolerance for a stream media element, frames falling outside
-        /// the synchronization tolerance interval are ignored
+        /// the synchronization tolerance interval are ignored. The tolerance applies to either side
+        /// of the interval centre, so the interval is twice as long as this value
         /// </summary>
         public TimeSpan MetadataFramesSyncTolerance
         {
@@ -72,7 +85,9 @@
 
         private TimeSpan metadataFramesSyncDrift;
         /// <summary>
-        /// Metadata frame synchronization time interval drift relative to stream presentation time
+        /// Metadata frame synchronization time interval drift relative to stream presentation time.
+        /// A positive drift moves the interval towards later frames, a negative one towards earlier
+        /// frames
         /// </summary>
         public TimeSpan MetadataFramesSyncDrift
         {
@@ -128,6 +143,80 @@
 
         #endregion
         
+        #region Synchronization window
+
+        /// <summary>
+        /// Tells whether a metadata frame falls inside the synchronization window, ends included
+        /// </summary>
+        /// <param name="presentationTime">Stream presentation time</param>
+        /// <param name="frameTime">Frame timestamp, of the same kind as the presentation time</param>
+        public bool IsMetadataFrameInSync(DateTime presentationTime, DateTime frameTime)
+        {
+            return GetDistanceTicks(presentationTime, frameTime) <= metadataFramesSyncTolerance.Ticks;
+        }
+
+        /// <summary>
+        /// Get the first and the last timestamp of the synchronization window. Bounds outside the
+        /// DateTime range are limited to that range
+        /// </summary>
+        /// <param name="presentationTime">Stream presentation time, its kind is kept in the bounds</param>
+        public void GetMetadataFramesSyncInterval(DateTime presentationTime, out DateTime start, out DateTime end)
+        {
+            decimal centerTicks = GetCenterTicks(presentationTime);
+            start = ToDateTime(centerTicks - metadataFramesSyncTolerance.Ticks, presentationTime.Kind);
+            end = ToDateTime(centerTicks + metadataFramesSyncTolerance.Ticks, presentationTime.Kind);
+        }
+
+        /// <summary>
+        /// Find the metadata frame closest to the centre of the synchronization window
+        /// </summary>
+        /// <param name="presentationTime">Stream presentation time</param>
+        /// <param name="frameTimes">Frame timestamps in any order, of the same kind as the presentation time</param>
+        /// <returns>Index of the closest frame, the first one on a tie, or -1 if none is inside the window</returns>
+        public int FindClosestMetadataFrame(DateTime presentationTime, IEnumerable<DateTime> frameTimes)
+        {
+            if (frameTimes == null)
+                throw new ArgumentNullException("frameTimes");
+
+            int closestIndex = -1;
+            decimal closestDistance = metadataFramesSyncTolerance.Ticks;
+            int index = 0;
+            foreach (DateTime frameTime in frameTimes)
+            {
+                decimal distance = GetDistanceTicks(presentationTime, frameTime);
+                // The first match may lie exactly on a window end, later ones must be closer.
+                if (distance < closestDistance || (closestIndex < 0 && distance == closestDistance))
+                {
+                    closestIndex = index;
+                    closestDistance = distance;
+                }
+                index++;
+            }
+            return closestIndex;
+        }
+
+        private decimal GetCenterTicks(DateTime presentationTime)
+        {
+            // The drift has no range limit, so the sum may not fit into a long or a DateTime.
+            return (decimal)presentationTime.Ticks + metadataFramesSyncDrift.Ticks;
+        }
+
+        private decimal GetDistanceTicks(DateTime presentationTime, DateTime frameTime)
+        {
+            return Math.Abs(frameTime.Ticks - GetCenterTicks(presentationTime));
+        }
+
+        private static DateTime ToDateTime(decimal ticks, DateTimeKind kind)
+        {
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+            return new DateTime((long)ticks, kind);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
